Working with a balance's lines costs more database work than it should. Loading lines, and above all the cheque lines used for the deposit slip total, brings back every column of every joined table, although only the six fields of a line are ever used. Saving a line that has never been stored first queries the table for id 0, which costs an extra connection per new line. We want loads to fetch only what a line needs, and new lines to be saved without that lookup. Returned lines, totals and stored rows must stay the same.

The cost here is in round trips and in row width, not in the C# code. Every loading query starts with SELECT *, while the code that consumes the rows only touches positions 0 to 5. For the two queries on detailbalance alone that is merely imprecise, because the comment beside the single-row read already names six columns in the same order that Nouveau inserts. For the two cheque queries it is real waste, since the star covers every joined table.

The cheque query for one balance joins mode_paiement_s and client_s, and the one for a date adds balance. Each row therefore carries a whole payment mode, a whole client and, in the second case, a whole balance, and none of it is read. The deposit slip code then only sums Montant over the result, so a day with many cheques transfers a lot of client data to produce one number.

The fix for width is an explicit list of the six columns of t1. The names are all known: id, idBalance, idTypePaiement and idClient appear in the WHERE and JOIN clauses, and Montant and Commentaire are named in the positional comment. I prefer this to t1.*, which would be narrow too, because an explicit list fixes the order that the positional reads depend on instead of leaving it to the table definition.

That choice makes the order of the list matter, and today the positional read is written out four times. If the list lives in one constant and the mapping stays in four places, a later change to one can silently put an amount where a client id belongs. So I put the constant, a method that maps the current row and a method that drains a reader side by side, and let all four loaders use them. They only receive a reader; opening and closing the connection stays in each loader, so the rule that a database method starts with nouvelleConnexion still holds.

The join on client_s deserves its own look. It is a LEFT JOIN, so it never drops a line, and no WHERE condition mentions t3. Once no client column is selected, its only possible effect is to repeat a line if two clients share an Idclient. Idclient is probably the primary key of client_s, which rules that out, but it still has to be checked against the schema. Given that, the join is a lookup per cheque for nothing, and I leave it out of both cheque queries.

The join on mode_paiement_s has to stay, because t2.type = @check is what makes a line a cheque, and so does the join on balance in the date query, because t4.date is the filter. Neither of them needs to contribute columns. The parameters and their types stay as they are.

Take a balance 7 with one cheque line: id 12, idTypePaiement 2, Montant 45.50, an empty comment and idClient 31. Under the present query the row holds those six values followed by all columns of payment mode 2 and all columns of client 31, and the loop builds the line from the first six. With the new query the row holds 12, 7, 2, 45.50, the empty string and 31, and nothing else. The resulting DetailBalance is identical and the sum is 45.50 both ways. If client 31 no longer exists, the line still comes back, because client_s no longer takes part at all.

The other cost is in Enregistrer, which calls Existe(id) unconditionally. Each database method replaces connexion with a new ConnexionMySQL, so a save goes through one connection for the check and another for the write. The balance form builds fresh lines without an id and saves them one at a time, so a balance with eight new payments asks eight times whether row 0 exists before doing any useful work.

Id 0 already means "not stored" in this class: getDetailBalance returns an object with id 0 when nothing matches, and the form tests d.id != 0 to recognise a stored line. Saving several new lines in a row can also only work if the database assigns the real id when it is given 0, so the id column is probably auto-increment, which is worth confirming with the schema check. Under that rule Existe(0) can only answer false, and testing id != 0 first gives the same branch without the query. For a new line on balance 7 with mode 2 and 30.00, the present code runs the lookup for 0, finds nothing and inserts; the new condition is false at once and the insert is the only statement.

For a line with id 12 nothing changes: id != 0 is true, Existe(12) runs, and its answer still decides. I considered folding the check and the update into one statement as well. An upsert relies on a unique key on id, and an update followed by an insert when no row is touched relies on how ConnexionMySQL reports the affected count. Neither is certain enough to build on, and a non-zero id with no row must still end in an insert, so I keep Existe there.

Two comments need care. The description at the top says Enregistrer chooses between update and insert by calling Existe, which would no longer hold for id 0, so it has to mention that case. The comment explaining why SELECT * maps correctly to the constructor loses its subject and gives way to one that says why client_s is absent. Public signatures keep their shape, so callers need no adjustment.

Tests should pin down equality of results more than speed. With a seeded database, I would load a balance holding a cheque, a non-cheque and a cheque whose client is missing, and expect both cheques with all six fields intact from each overload. An id without a row should still give an object with id 0, and a balance without lines an empty list. On the saving side, two new lines saved in succession should give two rows, saving a loaded line should update it in place, and a line with an unused non-zero id should still be inserted.

@@ -3,7 +3,8 @@
  * comment and a client tied to a balance id. The class offers static readers plus instance save
  * and delete methods. Each database method first calls nouvelleConnexion, which replaces the
  * public static connexion with a new ConnexionMySQL, so each statement binds parameters on a fresh
- * object. Enregistrer chooses between update and insert by calling Existe on the id. The two
+ * object. Enregistrer inserts a line whose id is 0 directly, and for any other id chooses between
+ * update and insert by calling Existe. The two
  * cheque queries keep only lines whose payment mode in mode_paiement_s has type 1, either for one
  * balance or for all balances on a date.
  */
@@ -31,6 +32,33 @@
             connexion = new ConnexionMySQL();
         }
 
+        /// <summary>
+        /// Select list of every query that loads lines; detailbalance must be aliased t1 there.
+        /// LireLigne reads these columns by position, so both must keep the same order.
+        /// </summary>
+        private const string colonnes = "t1.id, t1.idBalance, t1.idTypePaiement, t1.Montant, t1.Commentaire, t1.idClient";
+
+        /// <summary>
+        /// Builds a line from the current row of a query that selects colonnes.
+        /// </summary>
+        private static DetailBalance LireLigne(MySqlDataReader lecteur)
+        {
+            return new DetailBalance(lecteur.GetInt32(0), lecteur.GetInt32(1), lecteur.GetInt32(2), lecteur.GetDecimal(3), lecteur.GetString(4), lecteur.GetInt32(5));
+        }
+
+        /// <summary>
+        /// Builds a line from each remaining row; the caller opens and closes the connection.
+        /// </summary>
+        private static List<DetailBalance> LireLignes(MySqlDataReader lecteur)
+        {
+            List<DetailBalance> liste = new List<DetailBalance>();
+            while (lecteur.Read())
+            {
+                liste.Add(LireLigne(lecteur));
+            }
+            return liste;
+        }
+
         public int id { get; set; }
         public int idBalance { get; set; }
         public int idTypePaiement { get; set; }
@@ -81,14 +109,12 @@
             // Default instance returned when nothing matches, so callers get an object with id 0
             // rather than null.
             DetailBalance detailBalance = new DetailBalance();
-            connexion.Commande.CommandText = "SELECT * FROM detailbalance WHERE id=@id";
+            connexion.Commande.CommandText = "SELECT " + colonnes + " FROM detailbalance AS t1 WHERE t1.id=@id";
             connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
             MySqlDataReader lecteur = connexion.ExecuteReader();
             if (lecteur.Read())
             {
-                // Columns are read by position 0 to 5: id, idBalance, idTypePaiement, Montant,
-                // Commentaire, idClient, the same order Nouveau inserts.
-                detailBalance = new DetailBalance(lecteur.GetInt32(0), lecteur.GetInt32(1), lecteur.GetInt32(2), lecteur.GetDecimal(3), lecteur.GetString(4), lecteur.GetInt32(5));
+                detailBalance = LireLigne(lecteur);
             }
             connexion.Fermer();
             return detailBalance;
@@ -97,15 +123,11 @@
         public static List<DetailBalance> getListeDetailBalance(int idBalance)
         {
             nouvelleConnexion();
-            connexion.Commande.CommandText = "SELECT * FROM detailbalance WHERE idBalance=@idBalance";
+            connexion.Commande.CommandText = "SELECT " + colonnes + " FROM detailbalance AS t1 WHERE t1.idBalance=@idBalance";
             connexion.Commande.Parameters.Add("@idBalance", MySqlDbType.Int32).Value = idBalance;
             MySqlDataReader lecteur = connexion.ExecuteReader();
             // Empty list when the balance has no lines.
-            List<DetailBalance> liste = new List<DetailBalance>();
-            while (lecteur.Read())
-            {
-                liste.Add(new DetailBalance(lecteur.GetInt32(0), lecteur.GetInt32(1), lecteur.GetInt32(2), lecteur.GetDecimal(3), lecteur.GetString(4), lecteur.GetInt32(5)));
-            }
+            List<DetailBalance> liste = LireLignes(lecteur);
             connexion.Fermer();
             return liste;
         }
@@ -116,17 +138,13 @@
             // Added before CommandText; named parameters are matched at execution, so the order
             // does not matter. The value 1 filters mode_paiement_s.type.
             connexion.Commande.Parameters.Add("@check", MySqlDbType.Int16).Value = 1;
-            // SELECT * returns the detailbalance columns (t1) first, so positions 0 to 5 still map
-            // to the constructor. The LEFT JOIN keeps lines whose idClient has no client_s row.
-            // The inner join drops lines whose payment mode is missing or has another type.
-            connexion.Commande.CommandText = "SELECT * FROM detailbalance AS t1 JOIN mode_paiement_s AS t2 ON t2.idmode_paiement = t1.idTypePaiement LEFT JOIN client_s AS t3 ON t3.Idclient = t1.idClient WHERE t1.idBalance=@idBalance AND t2.type = @check";
+            // client_s is not joined: no client column is read, and a line is kept whether or not
+            // its idClient has a client_s row. The inner join only filters: it drops lines whose
+            // payment mode is missing or has another type.
+            connexion.Commande.CommandText = "SELECT " + colonnes + " FROM detailbalance AS t1 JOIN mode_paiement_s AS t2 ON t2.idmode_paiement = t1.idTypePaiement WHERE t1.idBalance=@idBalance AND t2.type = @check";
             connexion.Commande.Parameters.Add("@idBalance", MySqlDbType.Int32).Value = idBalance;
             MySqlDataReader lecteur = connexion.ExecuteReader();
-            List<DetailBalance> liste = new List<DetailBalance>();
-            while (lecteur.Read())
-            {
-                liste.Add(new DetailBalance(lecteur.GetInt32(0), lecteur.GetInt32(1), lecteur.GetInt32(2), lecteur.GetDecimal(3), lecteur.GetString(4), lecteur.GetInt32(5)));
-            }
+            List<DetailBalance> liste = LireLignes(lecteur);
             connexion.Fermer();
             return liste;
         }
@@ -137,14 +155,10 @@
             connexion.Commande.Parameters.Add("@check", MySqlDbType.Int16).Value = 1;
             // Same filter, applied through the balance table to every balance with the given date,
             // so lines from several balances can come back together.
-            connexion.Commande.CommandText = "SELECT * FROM detailbalance AS t1 JOIN mode_paiement_s AS t2 ON t2.idmode_paiement = t1.idTypePaiement LEFT JOIN client_s AS t3 ON t3.Idclient = t1.idClient JOIN balance AS t4 ON t4.id = t1.idBalance WHERE t4.date=@date AND t2.type = @check";
+            connexion.Commande.CommandText = "SELECT " + colonnes + " FROM detailbalance AS t1 JOIN mode_paiement_s AS t2 ON t2.idmode_paiement = t1.idTypePaiement JOIN balance AS t4 ON t4.id = t1.idBalance WHERE t4.date=@date AND t2.type = @check";
             connexion.Commande.Parameters.Add("@date", MySqlDbType.Date).Value = date;
             MySqlDataReader lecteur = connexion.ExecuteReader();
-            List<DetailBalance> liste = new List<DetailBalance>();
-            while (lecteur.Read())
-            {
-                liste.Add(new DetailBalance(lecteur.GetInt32(0), lecteur.GetInt32(1), lecteur.GetInt32(2), lecteur.GetDecimal(3), lecteur.GetString(4), lecteur.GetInt32(5)));
-            }
+            List<DetailBalance> liste = LireLignes(lecteur);
             connexion.Fermer();
             return liste;
         }
@@ -199,8 +213,10 @@
 
         public void Enregistrer()
         {
-            // Existe opens and closes its own connection; the update below then starts another.
-            if (Existe(id))
+            // Id 0 marks a line that was never stored, so it goes to the insert without a lookup.
+            // For other ids Existe opens and closes its own connection; the update below then
+            // starts another.
+            if (id != 0 && Existe(id))
             {
                 try
                 {
